Filter rows whose FIL_ListaID is NULL cannot be loaded by this list. The row processing has a branch that gives such a row the "none" text in the operator column, yet the same row then fails with an invalid cast while its key is built, so that text never reaches anyone. These rows should load, show "none", and get a key of their own that is not confused with the shared-data key, whose id is 0. Looking a row up by that key must find it again. Rows with a filled-in id must behave exactly as today.

ProcessRow holds two opinions about FIL_ListaID. When sOperator is required, it first checks the field for NULL and assigns CommonResources.Brak, so an empty id is clearly an expected state with a display text of its own. A few lines later it builds the GenRapFOKey with a plain (int) cast of the same field, and the comment there admits that a NULL throws. The first branch therefore does its work for nothing.

Take a row with FIL_ProcID 5, FIL_ListaID NULL, FIL_Lp 1, FIL_StaTyp 2, FIL_StaFirma 3 and FIL_StaNumer 4. Under the present lines sOperator becomes the Brak text, and then unboxing DBNull as int raises InvalidCastException. If sOperator is not required, the outcome is the same, because the key is built either way. One such row is probably enough to stop the whole load, since nothing in ProcessRow catches the exception.

The cheapest cure is to turn NULL into 0 at the cast, but that is wrong here. Zero already has a meaning: the property comment says it marks shared data, and ProcessRow shows the "all" value for it. If a NULL row and a shared row agreed in the other five fields, they would get equal keys, and a lookup for the NULL row would search for FIL_ListaID equal to 0 and return the shared row or nothing. A sentinel such as -1 only moves the collision to another number and asks every reader of the key to know about it.

Changing FIL_ListaID on the key to a nullable int would be the purest model, but the property is public, and code that assigns it to an int would stop compiling. I keep its type and put a separate flag, FIL_ListaIDPuste, beside it. For an empty id the number reads 0 and the flag is true, and the property comment says that the flag has to be consulted. For every other key the flag is false and the number is what it is now.

The constructor needs the same care. The existing signature with int for filListaId stays and forwards to a new overload that takes int?. A call that passes a plain int still binds to the old one, because an exact match beats the conversion to int?. The call in ProcessRow passes an int? and can only bind to the new one. The short values for FIL_Lp and FIL_StaTyp widen to int in that call just as they do now.

Equality has to include the flag, otherwise the NULL row and the shared row would still be equal through their common 0. With it, the example row and a row that differs only in having FIL_ListaID 0 compare as different, while two keys built from the same NULL row compare as equal. Equal keys still carry the same six numbers, so a hash computed from those numbers remains valid. At worst the NULL key and the shared key land in the same bucket, which is harmless.

Loading the row is only half of the job, because CreateKeyFilter turns the key back into a condition. Comparing FIL_ListaID with 0 would miss the NULL row, and an equality comparison with NULL never holds in SQL. I do not know whether the filter builder translates a null argument into IS NULL, so I do not want to lean on it. Instead, From exposes a computed column, FIL_ListaIDPuste, which is 1 when the id is NULL and 0 otherwise, and the filter uses the same Equals call on that column. For the example key the first condition becomes FIL_ListaIDPuste equal to 1, followed by the five other comparisons. For an id of 7 it remains FIL_ListaID equal to 7.

This makes From a derived table over CDN.Filtry. It keeps the alias A and passes on all columns of the table, so field names resolve as they do today. The text of From is probably placed in the query as it stands, given that it already carries an alias, but that should be checked against the base class before release. The computed column is used only for filtering and does not need to be among the loaded fields.

In ProcessRow I read the id once into a nullable local and use it for both the operator text and the key, so the two cannot disagree again. The three outcomes for sOperator stay: Brak for NULL, the "all" value for 0, and sOperatorKod otherwise. A NULL in any of the other five key fields still throws. Nothing here gives those an agreed meaning, so I only narrow the comment to say so.

A test should process a row with a NULL id and expect the Brak text and a key whose flag is set. It should also check that this key differs from the one for id 0 with the other fields equal, and that the int constructor leaves the flag false. Against a database, a lookup by the NULL row's key should return that row and not its shared twin, and a lookup with an ordinary id should return what it returns now.

@@ -22,10 +22,19 @@
         /// <summary>
         /// Identyfikator operatora (0 - oznacza dane wspólne)
         /// </summary>
+        /// <remarks>
+        /// Dla pustego (NULL) identyfikatora zwraca 0 - o braku wartości informuje FIL_ListaIDPuste
+        /// </remarks>
         public int FIL_ListaID { get; }
 
 
         /// <summary>
+        /// Czy identyfikator operatora jest pusty (NULL) - w odróżnieniu od 0, czyli danych wspólnych
+        /// </summary>
+        public bool FIL_ListaIDPuste { get; }
+
+
+        /// <summary>
         /// Kolejny numer zestawu parametrów dla adnotacji FO
         /// </summary>
         public int FIL_Lp { get; }
@@ -53,9 +62,19 @@
         /// Lp and StaTyp are taken from short columns in ProcessRow and widened to int here.
         /// </summary>
         public GenRapFOKey(int filProcId, int filListaId, int filLp, int filStaTyp, int filStaFirma, int filStaNumer)
+            : this(filProcId, (int?)filListaId, filLp, filStaTyp, filStaFirma, filStaNumer)
+        {
+        }
+
+
+        /// <summary>
+        /// Tworzy klucz wiersza, w którym identyfikator operatora może być pusty (NULL)
+        /// </summary>
+        public GenRapFOKey(int filProcId, int? filListaId, int filLp, int filStaTyp, int filStaFirma, int filStaNumer)
         {
             FIL_ProcID = filProcId;
-            FIL_ListaID = filListaId;
+            FIL_ListaID = filListaId.GetValueOrDefault();
+            FIL_ListaIDPuste = !filListaId.HasValue;
             FIL_Lp = filLp;
             FIL_StaTyp = filStaTyp;
             FIL_StaFirma = filStaFirma;
@@ -73,6 +92,7 @@
             else
             {
                 return (objStaKey.FIL_ListaID == this.FIL_ListaID) &&
+                    (objStaKey.FIL_ListaIDPuste == this.FIL_ListaIDPuste) &&
                     (objStaKey.FIL_Lp == this.FIL_Lp) &&
                     (objStaKey.FIL_ProcID == this.FIL_ProcID) &&
                     (objStaKey.FIL_StaFirma == this.FIL_StaFirma) &&
@@ -155,15 +175,21 @@
         protected override void ProcessRow(ProcessRowEventArgs args)
         {
             base.ProcessRow(args);
+
+            // Read once, so that the operator text and the row key treat NULL in the same way.
+            int? filListaId = args.Row["FIL_ListaID"].IsNullOrDBNull()
+                ? (int?)null
+                : (int)args.Row["FIL_ListaID"];
+
             if (args.RequiredFields.Contains("sOperator"))
             {
                 // NULL shows the "none" text, 0 means shared data and shows the "all" value, any
                 // other id shows the operator code.
-                if (args.Row["FIL_ListaID"].IsNullOrDBNull())
+                if (!filListaId.HasValue)
                 {
                     args.Row["sOperator"] = CommonResources.Brak;
                 }
-                else if ((int)args.Row["FIL_ListaID"] == 0)
+                else if (filListaId.Value == 0)
                 {
                     args.Row["sOperator"] = AllItem.GetAllItemValue(AllItem.AllItemGenders.Masculine, true);
                 }
@@ -173,9 +199,9 @@
                 }
             }
             // The casts must match the column types: Lp and StaTyp are short, the rest int; a NULL
-            // in any of these fields throws.
+            // is accepted only in FIL_ListaID, in any other of these fields it throws.
             args.Row["GenRapFOKey"] = new GenRapFOKey((int)args.Row["FIL_ProcID"],
-                (int)args.Row["FIL_ListaID"],
+                filListaId,
                 (short)args.Row["FIL_Lp"],
                 (short)args.Row["FIL_StaTyp"],
                 (int)args.Row["FIL_StaFirma"],
@@ -202,7 +228,13 @@
         {
             GenRapFOKey key = (GenRapFOKey)value;
 
-            return DataContext.Where.Equals("FIL_ListaID", key.FIL_ListaID)
+            // A NULL id never equals any value in SQL, so such a row is found by the computed
+            // column from the From clause.
+            var listaFilter = key.FIL_ListaIDPuste
+                ? DataContext.Where.Equals("FIL_ListaIDPuste", 1)
+                : DataContext.Where.Equals("FIL_ListaID", key.FIL_ListaID);
+
+            return listaFilter
                             .And.Equals("FIL_Lp", key.FIL_Lp)
                             .And.Equals("FIL_ProcID", key.FIL_ProcID)
                             .And.Equals("FIL_StaFirma", key.FIL_StaFirma)
@@ -220,7 +252,18 @@
             return row["GenRapFOKey"];
         }
 
-        protected override string From { get { return "CDN.Filtry A"; } }
+        /// <summary>
+        /// Tabela filtrów uzupełniona o kolumnę FIL_ListaIDPuste (1 - FIL_ListaID jest NULL, 0 - w pozostałych przypadkach)
+        /// </summary>
+        protected override string From
+        {
+            get
+            {
+                // The computed column is used only by CreateKeyFilter.
+                return "(SELECT F.*, CASE WHEN F.FIL_ListaID IS NULL THEN 1 ELSE 0 END AS FIL_ListaIDPuste " +
+                       "FROM CDN.Filtry F) A";
+            }
+        }
 
         /// <summary>
         /// Zawsze zwraca błędne dane (klasa do odczytu i definiowania filtrów w kartotece)
